The exchange-info models keep each symbol's minimum order quantity and price but drop the upper limits the exchange sends. Callers also have to scan the filter list by hand to find a given filter type. Orders above a symbol's maximum can't be caught before they are sent.

Filter maps every filter entry onto one class. Today it reads "stepSize", "tickSize", "minPrice", "minQty" and "minNotional", so Newtonsoft skips the "maxQty" and "maxPrice" keys that LOT_SIZE and PRICE_FILTER entries carry. SymbolDetailsX exposes the entries only as the raw List<Filter> named Filter, so code that wants the lot-size rules has to search it by Type itself.

I'll add MaxQty mapped from "maxQty" and MaxPrice mapped from "maxPrice". I'm making both double? rather than double, the way Quotes already does for its prices. The class doc explains that a key a filterType lacks keeps its default. For a maximum, a silent 0 would read as "nothing allowed", not "no limit given", so null is the honest value for a missing key. The minimum fields stay plain double because callers already read them that way. On SymbolDetailsX I'll add FindFilter(string filterType). It returns the first entry whose Type equals the argument, using List<T>.Find. If no filters were read, or none match, it returns null. It doesn't throw, so callers can treat an absent filter as "no constraint".

Take a LOT_SIZE entry with "minQty" "0.001", "maxQty" "9000" and "stepSize" "0.001". Today it gives Min 0.001 and Step 0.001, and the 9000 is lost. With the change, MaxQty is 9000 as well. A PERCENT_PRICE entry that has neither key leaves MaxQty and MaxPrice null instead of 0. The exchange can send "maxPrice" as "0.00000000" to mean disabled, and that still arrives as 0, not null, so callers must keep that case in mind. Newtonsoft already turns the quoted numbers into doubles for the existing fields, and it does the same for the nullable ones.

The class comment on Filter says missing keys keep 0. I'll update it so it also mentions the nullable maxima and the fuller example. No existing property, JSON key or name changes, so the existing deserialization and Depth/Quote users are unaffected. A test should deserialize an InfoX sample with a LOT_SIZE and a PERCENT_PRICE filter. It should check MaxQty on the first and null maxima on the second. It should also check that FindFilter returns null for an unknown type and for a symbol whose Filter list is null.

@@ -131,12 +131,24 @@
 
             [JsonProperty("filters")]
             public List<Filter> Filter { get; set; }
+
+            /// <summary>
+            /// Returns the first entry in Filter whose Type equals filterType (for example
+            /// "LOT_SIZE" or "PRICE_FILTER"), or null when there is none or no filters were read.
+            /// </summary>
+            public Filter FindFilter(string filterType)
+            {
+                if (Filter == null)
+                    return null;
+                return Filter.Find(f => f.Type == filterType);
+            }
         }
 
         /// <summary>
         /// One class covers every filter type, so a key that a given filterType lacks keeps its
-        /// default of 0. For example, an entry whose filterType only has "stepSize" and "minQty"
-        /// leaves Tick, MinPrice and MinNotional at 0.
+        /// default of 0, or null for the nullable MaxQty and MaxPrice. For example, an entry whose
+        /// filterType only has "stepSize" and "minQty" leaves Tick, MinPrice and MinNotional at 0
+        /// and MaxQty and MaxPrice null.
         /// </summary>
         public class Filter
         {
@@ -152,8 +164,14 @@
             [JsonProperty("minPrice")]
             public double MinPrice { get; set; }
 
+            [JsonProperty("maxPrice")]
+            public double? MaxPrice { get; set; }
+
             [JsonProperty("minQty")]
             public double Min { get; set; }
+
+            [JsonProperty("maxQty")]
+            public double? MaxQty { get; set; }
 
             [JsonProperty("minNotional")]
             public double MinNotional { get; set; }
